In `GetInstruction`, the text of a column compartment timetable entry is put together separately in five places: controlled and uncontrolled for each temperature zone, and once for the valve. Every copy repeats the prefix, the two-decimal invariant time and the comma, and the -274.0 marker is typed out twice. A correction to one copy can easily miss the others, and the zones would then disagree about the format. Please have that common layout and the marker each stated once. The instruction strings must stay exactly as they are, character for character, for every entry type.

`GetInstruction` builds the same kind of string five times. The left zone has a branch for `NotControlled` and one for everything else, the right zone repeats both, and the valve branch adds a fifth copy. Each one concatenates `InstructionPrefix`, a keyword with a trailing space, the time as "f2" in the invariant culture, a comma and a value. Only the keyword and the value really differ, but to see that I have to compare long lines character by character.

The marker for an uncontrolled zone is the more delicate part. It sits inside the literal ",-274.0" in both temperature branches, fused with the separator. The comment above the left branch says that `GetTimeTableEntry` reads any value at or below -273 back as `NotControlled`, so this text is one half of an agreement with the reader. A value like that should have one definition with a name. The inline comments also describe the format as a keyword followed by a colon, while the code writes a space there, so I correct them as I touch those lines.

My plan is one small private static helper, `FormatAtInstruction`, which takes the keyword, the time and an already formatted value, plus a constant `NotControlledValue` beside `InstructionPrefix`. Each temperature branch first decides its value text, either the marker or the temperature with two decimals, and then makes a single call. The valve branch hands over its zero-based number as text. The helper knows the layout and nothing about zones or valves, which is why all three entry types can share it.

I considered going further and having one method accept the control mode and the temperature, so that the choice between marker and set point is also written once. That would mean reading `Temperature` before the call even when the zone is `NotControlled`, which the present code never does. The getter is probably harmless, but I have no need to depend on that. Passing the whole temperature control object would avoid the early read, but then I have to name its type, which these branches never do. A short conditional in each zone keeps the read where it is today, and the duplication left over is small and easy to read.

The value has to be a string and not a double. The marker goes out with one decimal, as "-274.0", whereas set points carry two. If the helper formatted a number with "f2", an uncontrolled zone would be sent as "-274.00", and the valve position would gain decimals as well. Both would alter what is sent to the instrument, so the formatting of the value stays with the branch that knows what the value means.

Two inputs show that the result holds. A left entry at time 1.5 with a set point of 35 gives "AT:TEMP 1.50,35.00" today; with the helper, the value text is "35.00", the keyword is "TEMP", and the joined string is the same. A right entry at time 2 whose zone is `NotControlled` gives "AT:RTMP 2.00,-274.0" today, and it still does, because the constant is inserted untouched and the comma now comes from the helper.

The signature of `GetInstruction` does not move, and neither do the type checks or their order, so callers should notice nothing. The helper takes the time as a double. I expect that to match the `Time` property on all three entry types, and the compiler would reject a type that does not convert. The space after the keyword and the comma move into the helper, so the keywords are passed bare; a leftover space in one of them would be the likeliest slip.

A test should pin the complete strings, not fragments: a set point and an uncontrolled entry for each zone, and one valve entry, where an underlying zero-based number of 2 at time 3 must give "AT:VALV 3.00,2". It is worth running these under a culture that uses a decimal comma too, since the comma is also the separator and a lost invariant culture would corrupt the instruction. The uncontrolled cases should check for the single decimal in "-274.0" explicitly.

@@ -28,6 +28,19 @@
         const string InstructionPrefix = @"AT:";
 
         /// <summary>
+        /// Sent in place of a temperature for a zone that is not controlled.
+        /// </summary>
+        const string NotControlledValue = "-274.0";
+
+        /// <summary>
+        /// Joins the prefix, a keyword, the time with two decimals and an already formatted value.
+        /// </summary>
+        private static string FormatAtInstruction(string keyword, double time, string value)
+        {
+            return InstructionPrefix + keyword + " " + time.ToString("f2", CultureInfo.InvariantCulture) + "," + value;
+        }
+
+        /// <summary>
         /// Times and temperatures are written with two decimals in the invariant culture, so the
         /// decimal separator is always '.' whatever the PC's locale; a right entry at time 2 with
         /// 40 degrees becomes "AT:RTMP 2.00,40.00".
@@ -44,16 +57,12 @@
                 // An uncontrolled zone has no set point, so the fixed value -274.0 is sent in
                 // place of a temperature. GetTimeTableEntry reads any value at or below -273 back
                 // as NotControlled, so the entry survives a round trip.
-                if( changeTemperature.TemperatureControl.TemperatureControlMode  == TemperatureControlModeEnum.NotControlled )
-                {
-                    // instruction is TEMP:[Time],-274
-                    instructionString = InstructionPrefix + "TEMP " + changeTemperature.Time.ToString("f2", CultureInfo.InvariantCulture) + ",-274.0";
-                }
-                else
-                {
-                    // instruction is TEMP:[Time],[Temperature]
-                    instructionString = InstructionPrefix + "TEMP " + changeTemperature.Time.ToString("f2", CultureInfo.InvariantCulture) + "," + changeTemperature.TemperatureControl.Temperature.ToString("f2", CultureInfo.InvariantCulture);
-                }
+                string temperatureValue = changeTemperature.TemperatureControl.TemperatureControlMode == TemperatureControlModeEnum.NotControlled
+                    ? NotControlledValue
+                    : changeTemperature.TemperatureControl.Temperature.ToString("f2", CultureInfo.InvariantCulture);
+
+                // instruction is TEMP [Time],[Temperature]
+                instructionString = FormatAtInstruction("TEMP", changeTemperature.Time, temperatureValue);
             }
                 // if instance of change right temperature
             else if( timeTableEntry is ChangeRightTemperature )
@@ -61,16 +70,12 @@
                 ChangeRightTemperature changeTemperature = (ChangeRightTemperature)timeTableEntry;
 
                 // Same scheme as the left zone, using the RTMP keyword.
-                if( changeTemperature.TemperatureControl.TemperatureControlMode == TemperatureControlModeEnum.NotControlled )
-                {
-                    // instruction is RTMP:[Time],-274
-                    instructionString = InstructionPrefix + "RTMP " + changeTemperature.Time.ToString("f2", CultureInfo.InvariantCulture) + ",-274.0";
-                }
-                else
-                {
-                    // instruction is RTMP:[Time],[Temperature]
-                    instructionString = InstructionPrefix + "RTMP " + changeTemperature.Time.ToString("f2", CultureInfo.InvariantCulture) + "," + changeTemperature.TemperatureControl.Temperature.ToString("f2", CultureInfo.InvariantCulture);
-                }
+                string temperatureValue = changeTemperature.TemperatureControl.TemperatureControlMode == TemperatureControlModeEnum.NotControlled
+                    ? NotControlledValue
+                    : changeTemperature.TemperatureControl.Temperature.ToString("f2", CultureInfo.InvariantCulture);
+
+                // instruction is RTMP [Time],[Temperature]
+                instructionString = FormatAtInstruction("RTMP", changeTemperature.Time, temperatureValue);
             }
             // if instance of change valve position
             else if( timeTableEntry is ChangeValvePosition )
@@ -80,7 +85,8 @@
                 // The position goes out as the zero-based number from
                 // ValvePositionEnumToIntZeroBased; GetTimeTableEntry undoes this by adding 1 to
                 // non-negative numbers before mapping.
-                instructionString = InstructionPrefix + "VALV " + changeValvePosition.Time.ToString("f2", CultureInfo.InvariantCulture) + "," + ColumnCompTimetable.ValvePositionEnumToIntZeroBased(changeValvePosition.ColumnValvePosition).ToString(CultureInfo.InvariantCulture);
+                instructionString = FormatAtInstruction("VALV", changeValvePosition.Time,
+                    ColumnCompTimetable.ValvePositionEnumToIntZeroBased(changeValvePosition.ColumnValvePosition).ToString(CultureInfo.InvariantCulture));
             }
             else
             {
